The cost report comes back only as a flat list. Each row carries its own ATypeID_ and a ParID_ that refers to another row, but nothing turns those references into a hierarchy, so any screen or export that wants an outline has to match the ids itself. Please let callers ask for the same report, with the same filters, as nested rows: top-level rows first, each with the rows that belong under it, in report order. No row may get lost, even when its parent is not in the result or the references loop. The existing flat list and its row type must stay as they are.

The present GetList takes the filters, passes them to the data layer, and hands the resulting DataSet to the overload that makes GetCostReportt rows. What comes out is a plain List. The row type has an ATypeID_ and a ParID_, both strings with a bare getter and setter, and nothing in the code around them ever compares one with the other. The link between rows is therefore data that travels with the report but is never used here.

That matters to anyone who wants to show the report as an outline. They have to index the rows by ATypeID_, look up each ParID_, and decide for themselves what to do with a row whose parent is absent. These are small decisions, but two consumers can easily make them differently, and then the same report has two shapes. The class that defines the row and runs the query is the right place to settle them once.

I read ParID_ as holding the ATypeID_ of the row above it. The names point that way and it is probably right, but it still has to be checked against the query that fills the columns. If a given set of filters only ever returns a single level, the nested form simply has every row at the top, which is still a correct answer.

The obvious shortcut is to put a list of children straight onto GetCostReportt. I decide against it because that type is already the element of the list GetList returns, and if those rows are serialized anywhere, a new public property would show up in output that exists today. A separate GetCostReportNode, holding a Row and its Children, leaves the row type's members alone. It also keeps the back reference to the parent in a private field, so a serializer that walks public properties does not run round in a circle.

The new entry point, GetTree, takes the same nine strings in the same order as GetList and calls GetList with them. I prefer that to repeating the data layer call, because the query and the conversion to rows then stay in one path and the two forms cannot drift apart. GetList itself keeps its signature and body; the existing callers, including a test that builds a GetCostReport, go on compiling and receive the same rows.

Building the hierarchy takes two passes. The first wraps every row in a node and indexes it by ATypeID_; the second looks up each ParID_ and attaches the node or puts it at the top level. A single pass would only work if parents always came before their children, and nothing here promises that order. Since both passes follow the order of the list, siblings and top-level rows keep the order the report gives them.

Take three rows with ATypeID_ "1", "2" and "3" and ParID_ "0", "1" and "2". Today the caller gets a list of three, and the chain exists only as strings. With GetTree the caller gets a list of one: the node for "1", whose Children holds "2", whose Children holds "3". No row has the id "0", so "1" finds no parent and lands at the top. If the filters leave out row "1", then "2" becomes the top-level node and still carries "3", so nothing disappears.

Bad references need more care. Suppose "A" has ParID_ "B" and "B" has ParID_ "A". Attaching both blindly would leave neither at the top level, and the two rows would vanish from the result. Before attaching a node I therefore walk upward from its intended parent, and if the walk meets the node itself, the node goes to the top level. Here "A" is placed under "B" first, then "B" is found above "A", so the result is "B" with "A" beneath it. A row that names itself as parent is caught by the same walk at its first step. Because each attachment is checked this way, the chain above any node always ends, and so does the walk.

Two smaller cases follow from the index. A null or empty ATypeID_ is not indexed, since null cannot be a dictionary key and an empty id should not collect every row with an empty ParID_. When two rows share an ATypeID_, the first takes the children, while the second still gets its own node and its own place. Ids are compared exactly as they stand, so padding that differs between the two columns would break a match; that belongs to the check of the query. Totals are not touched or summed: Total is a string, and a parent's figure may already include the rows below it.

Tests should pin the three-row chain, the same chain with the child listed before its parent, a row with a missing parent, the "A" and "B" loop, a self reference and a duplicated id. In each of them the number of nodes in the whole hierarchy should equal the number of rows GetList returns for the same filters. That single count is the best guard against the failure I care about most, a cost row silently dropping out of the report.

@@ -1,7 +1,7 @@
 /*
  * Fetches a cost report DataSet from the DBUtility GetCostReport data layer using the caller's
  * filters. It then hands the DataSet to the GetList(DataSet) overload of this partial class, which
- * produces GetCostReportt rows.
+ * produces GetCostReportt rows. GetTree runs the same query and nests those rows by ParID_.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,12 +26,24 @@
         }
 
         /// <summary>
+        /// Same report as GetList, with each row nested under the row whose ATypeID_ equals its
+        /// ParID_. Rows without such a parent in the result are returned at the top level.
+        /// </summary>
+        public List<GetCostReportNode> GetTree(string DbName, string editionname, string STypeid, string StartTime, string EndTime, string Etypeid_,
+                                           string ATypeID_, string CountNub, string loginid)
+        {
+            return GetCostReportNode.Build(GetList(DbName, editionname, STypeid, StartTime, EndTime, Etypeid_, ATypeID_, CountNub, loginid));
+        }
+
+        /// <summary>
         /// Row type of the returned list. Every field, Total included, is held as a string with a
         /// plain getter and setter, so any number formatting is done where the strings are set.
+        /// The type itself stays flat; nested rows are held by GetCostReportNode.
         /// </summary>
         public class GetCostReportt
         {
             private string _ATypeID_;
+            /// <summary>Id of the row; GetTree matches the ParID_ of other rows against it.</summary>
             public string ATypeID_
             {
                 get { return _ATypeID_; }
@@ -59,6 +71,7 @@
                 }
             }
             private string _ParID_;
+            /// <summary>ATypeID_ of the row that GetTree nests this row under.</summary>
             public string ParID_
             {
                 get { return _ParID_; }
@@ -87,5 +100,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One row of GetTree together with the rows nested under it, in report order.
+        /// </summary>
+        public class GetCostReportNode
+        {
+            private GetCostReportNode _Parent;
+            private GetCostReportt _Row;
+            public GetCostReportt Row
+            {
+                get { return _Row; }
+            }
+            private List<GetCostReportNode> _Children = new List<GetCostReportNode>();
+            public List<GetCostReportNode> Children
+            {
+                get { return _Children; }
+            }
+
+            internal static List<GetCostReportNode> Build(List<GetCostReportt> rows)
+            {
+                List<GetCostReportNode> nodes = new List<GetCostReportNode>();
+                Dictionary<string, GetCostReportNode> byId = new Dictionary<string, GetCostReportNode>();
+                foreach (GetCostReportt row in rows)
+                {
+                    GetCostReportNode node = new GetCostReportNode();
+                    node._Row = row;
+                    nodes.Add(node);
+                    // When an ATypeID_ repeats, the first row with it takes the children.
+                    if (!string.IsNullOrEmpty(row.ATypeID_) && !byId.ContainsKey(row.ATypeID_))
+                        byId.Add(row.ATypeID_, node);
+                }
+
+                List<GetCostReportNode> roots = new List<GetCostReportNode>();
+                foreach (GetCostReportNode node in nodes)
+                {
+                    GetCostReportNode parent = null;
+                    if (node._Row.ParID_ != null)
+                        byId.TryGetValue(node._Row.ParID_, out parent);
+                    // A row that is its own ancestor goes to the top level, so that no row is lost.
+                    GetCostReportNode above = parent;
+                    while (above != null && above != node)
+                        above = above._Parent;
+                    if (parent == null || above == node)
+                    {
+                        roots.Add(node);
+                        continue;
+                    }
+                    node._Parent = parent;
+                    parent._Children.Add(node);
+                }
+                return roots;
+            }
+        }
     }
 }
